Make a skill slot safe to refill or release while it is in use. Today, filling a slot again never hands back the earlier skill's texture, and a load that finishes late can put the wrong icon on the slot, or bring an icon back after Release. If the slot is released while the player holds the icon, the caller never hears that the press ended, so a skill title can stay open. Wanted: only the current skill's icon appears, each earlier texture is handed back, Release hides the icon, and every reported press is closed exactly once, immediately if the slot is refilled, released or disabled.

SetSkill treats every call as if the slot were empty. It hides the icon, starts a texture load, and writes the returned asset name over whatever m_sIconAssetName held. Release is the only place that passes that name to ReleaseAsset, so once a second SetSkill has overwritten the first name, this object has no way left to hand the first texture back. Each refill without a Release in between leaves one texture held.

The second half of the problem is the callback. skillTextureCompDel receives only a name and checks only that m_SkillIcon still exists. It does not ask whether the texture belongs to the skill the slot now holds. Because the load is asynchronous, the answer to an older call can arrive after a newer SetSkill, or after Release, and in both cases the method turns the icon back on and builds a sprite from it.

Take a slot filled with skill idx 101 and, before that texture arrives, with idx 205; say the loads return the names A and B. Under the present lines m_sIconAssetName goes from A to B and A is never released. If B arrives first and A second, the slot ends up drawing skill 101 while m_Data describes 205. With the new lines the first call runs as request 1 and the second as request 2. A is handed back as the second call begins, and when A's callback comes in with 1 against a current 2, it returns before touching the icon. The order of arrival stops mattering.

I considered comparing the callback's name with m_sIconAssetName instead of counting. That rests on two things I would have to check in AssetManager: that the name passed to the callback is the same string LoadSkillTex returns, and that the callback never runs before LoadSkillTex has returned. If a cached texture is answered at once, m_sIconAssetName would still be empty at that moment and a perfectly good icon would be refused. A name also cannot tell two requests for the same skill apart. A number captured before the load starts avoids all of this, so the callback becomes a small anonymous delegate carrying its request.

Both SetSkill and Release need the same teardown of the icon, so I put it in one method, DropIcon. It moves the request number on, hides the icon, hands back the asset name if there is one, and empties the name. Emptying it matters because a Release followed by a SetSkill, or two Releases in a row, must not hand the same name back twice. It does not clear the sprite itself, since the callback already calls Clear before Create when the next texture arrives.

On a refill I release the old texture before asking for the new one. The opposite order could spare a reload when both skills use the same texture, but it is only safe if AssetManager counts its users. If it does not, releasing afterwards would throw away the texture just requested. Releasing first is right either way, at the price of a possible extra load. Handing back a name whose load is still running is something Release can already do today, so I am not asking anything new of ReleaseAsset, though its handling of that case is worth checking.

Then there is the press. SkillIconDown calls the delegate with true and this object, and SkillIconRelease calls it with false and null, but only if m_IconDel is still set. Release sets m_IconDel to null. So if the slot is released between finger down and finger up, the caller gets true and never gets false. The member monster screen keeps four of these slots and has a set_SkillTitle method that takes the same two arguments and reads SkillData from the object, so a lost false there probably means a title popup left open.

Concretely, with a press held and Release called, the caller today sees one call, (true, slot), and the later finger up does nothing. With the new lines Release first sends (false, null) through the delegate it is about to drop, and the later finger up finds no press open and stays silent. The same goes for a refill: the delegate that heard the press is the one told that it ended, even when SetSkill brings a different one, because the press is closed before m_IconDel is replaced.

This needs one flag, m_bPressed, set only when a press has really been reported. EndPress clears the flag before it calls out, so a caller that reacts to the false by releasing the slot does not receive a second one. A side effect is that a finger up whose finger down was never reported, because no delegate was set at the time, no longer produces a lone false. I think that is correct, since there is nothing for the caller to close.

I also end the press in OnDisable. A slot whose object is switched off while held may not receive the button's release event; whether tk2dUIItem sends one in that case is something I would rather not depend on. If it does send one, the flag makes the second call harmless. The one thing to watch is a caller being torn down itself while a press is held, since its handler will then run once during the teardown.

For callers the ordinary path is unchanged in shape. SetSkill and Release keep their signatures, a normal press still gives true with the object and then false with null, and the slot index and unit data are stored as before. The visible difference outside the faulty cases is that Release now hides the icon. Leaving it on screen would mean drawing a texture that has just been handed back.

A test should fill a slot twice, deliver the two callbacks in reverse order, and check that the second skill's icon is the one built and that the first name was released exactly once. It should also deliver a callback after Release and expect the icon to stay hidden, and let a callback run inside the load call itself and expect the icon to appear. For the press, it should hold the button through a refill, a Release and a disable in turn, and count exactly one false for each true, with none on the later finger up.

@@ -2,8 +2,10 @@
  * Shows one skill from a unit's table entry as an icon. SetSkill looks up the skill by slot,
  * starts an asynchronous texture load and stores a delegate. Start's button handlers call that
  * delegate with true and this object on press, and with false and null on release. The info button
- * opens the skill info window for the same slot. Release hands back the texture and drops the
- * delegate and the unit data.
+ * opens the skill info window for the same slot. SetSkill may be called again on a filled slot:
+ * the earlier texture is handed back first, and a load still under way for it is ignored. Release
+ * hands back the texture, hides the icon and drops the delegate and the unit data. A press still
+ * held when the slot is refilled, released or disabled is ended for the caller at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private string					m_sIconAssetName= null;
 
 	private SkillIconObj_ClickDel	m_IconDel		= null;
+
+	// Number of the current icon request. A texture loaded for any other number is out of date.
+	private int						m_nIconRequest	= 0;
+
+	// True from the moment a press is reported to m_IconDel until its end is reported.
+	private bool					m_bPressed		= false;
 
 	public				tk2dUIItem	m_Btn_SkillTitle		= null;
 	public				tk2dUIItem	m_Btn_SkillInfo		= null;
@@ -38,6 +46,12 @@
 		m_Btn_SkillInfo.OnDown		+= SkillInfo;
 	}
 	
+	// A slot switched off while held may get no release from its button.
+	void OnDisable()
+	{
+		EndPress();
+	}
+
 	void Update ()
 	{
 	
@@ -45,18 +59,23 @@
 
 	public void SetSkill(UnitTableData _UnitTable, int _skillIdx, SkillIconObj_ClickDel _del)
 	{
+		// The slot may still hold an earlier skill, which has to go first.
+		EndPress();
+		DropIcon();
+
 		m_nSkillSlotIndex = _skillIdx;
 
 		m_UnitTableData = _UnitTable;
 
 		// reset...
 		m_Data = TableDataManager.instance.get_SkillTableData(_UnitTable.aSkill[_skillIdx]);
-		// The icon stays hidden until skillTextureCompDel runs with the loaded texture.
-		m_SkillIcon.gameObject.SetActive(false);		
-		
+		// DropIcon has hidden the icon. It stays hidden until skillTextureCompDel gets the texture
+		// of this request. The number is taken before the load, which may answer at once.
+		int request = m_nIconRequest;
 
 		// front
-		m_sIconAssetName = AssetManager.instance.LoadSkillTex(m_Data.idx, skillTextureCompDel);
+		m_sIconAssetName = AssetManager.instance.LoadSkillTex(m_Data.idx,
+			delegate( string _name ) { skillTextureCompDel(request, _name); });
 		m_IconDel = _del;
 
 		// The info button is shown only for skills flagged isSkillView.
@@ -71,8 +90,12 @@
 	}
 
 
-	private void skillTextureCompDel( string _name )
+	private void skillTextureCompDel( int _request, string _name )
 	{
+		// The slot has been refilled or released since this texture was asked for.
+		if(_request != m_nIconRequest)
+			return;
+
 		if(m_SkillIcon != null)
 		{
 			m_SkillIcon.gameObject.SetActive(true);
@@ -88,26 +111,54 @@
 
 	public void Release()
 	{
-		if(!string.IsNullOrEmpty(m_sIconAssetName))
-		{
-			AssetManager.instance.ReleaseAsset(m_sIconAssetName);
-		}		
-
-		m_sIconAssetName = string.Empty;
+		// The caller has to hear the end of a held press before its delegate is dropped.
+		EndPress();
+		DropIcon();
 
 		m_IconDel = null;
 
 		m_UnitTableData = null;
 	}
 
+	// Ends the current icon request: hides the icon and hands back its texture, loaded or not.
+	private void DropIcon()
+	{
+		m_nIconRequest++;
+
+		if(m_SkillIcon != null)
+			m_SkillIcon.gameObject.SetActive(false);
+
+		if(!string.IsNullOrEmpty(m_sIconAssetName))
+		{
+			AssetManager.instance.ReleaseAsset(m_sIconAssetName);
+		}
+
+		m_sIconAssetName = string.Empty;
+	}
+
 
 	private void SkillIconDown()
 	{
 		if(m_IconDel != null)
+		{
+			m_bPressed = true;
 			m_IconDel(true, this);
+		}
 	}
 	private void SkillIconRelease()
 	{
+		EndPress();
+	}
+
+	// Reports the end of a press once, and only if its start was reported.
+	private void EndPress()
+	{
+		if(!m_bPressed)
+			return;
+
+		// Cleared first, so that a delegate which releases this slot is not called again.
+		m_bPressed = false;
+
 		if(m_IconDel != null)
 			m_IconDel(false, null);
 	}
